Tests of the organise screens can only seed units that hold a weapon. Every armour slot of a unit, and every slot of the player, weapon included, is always empty, and a seeded piece of equipment can have attack but no other stat. A screen that shows or changes worn armour therefore cannot be tested from the host. Let a test say what a unit and the player wear in all five slots, and give equipment its other stats. If such a worn item was never seeded, logging in should fail and name it. Existing test calls must keep seeding the same rows.

The host seeds a user's rows on the stand-in server before the login brings them to the client. The rows it writes for units and for the player both carry five equipment columns: weapon_id, top_armor_id, bottom_armor_id, head_armor_id and back_armor_id. Only one of those ten values can be chosen through the helpers today. Form takes a weaponId and writes 0L into the four armour columns, and PlayerAndParty writes 0L into all five columns of the player's row.

Equipment has the matching gap. It takes atk as a required argument and level as an optional one, and writes 0L for hp, def, mdef and speed. A test can call it with an armour master, but the piece that comes out has no defence, so even if a unit could wear it, a screen adding up stats would have nothing to show for it.

A test can get round this by calling Row directly with every column of a character_form or player row. That means repeating a dozen and more keys to change one value, and probably getting one wrong. The reason these helpers exist is to spare tests that, so the choice belongs in them.

The five slots always travel together and occur in two kinds of row, so I want one small value for them, Gear, with a property per slot and 0 meaning an empty slot, which is what the rows already use. I considered four more optional numbers on Form instead. That works for Form, but PlayerAndParty ends in a params array of members, so an optional number in front of it would swallow the first member of any call that passes members by position. An overload with a Gear argument has no such clash, because a long never converts to a Gear. Using the same shape for both methods keeps them easy to remember.

The existing signatures of Form and PlayerAndParty therefore stay as they are. I know that tests call Form(13, 1003, 5), PlayerAndParty(11) and Equipment(22, 2002, atk: 40, level: 3), and all of these have to bind to what they bind to now. In both new overloads the gear is a required argument, so a call without one can only mean the old method. For Equipment I append hp, def, mdef and speed after level with a default of 0, and give atk a default of 0 as well, so that an armour piece need not mention attack.

Take Form(12, 1002, 5, weaponId: 21). Today its row has weapon_id 21, zeros in the four armour columns, and the insert date 2016-01-04. Under the new code the old signature wraps the number in a Gear with only Weapon set and hands it to a shared FormRow, which writes the same keys in the same order with the same values. Form(12, 1002, 5, new OrganiseHost.Gear { Weapon = 21, TopArmor = 23 }) does not compile today; afterwards it gives the same row except that top_armor_id is 23.

For equipment, Equipment(21, 2002, atk: 25) still writes atk 25, level 1 and zeros for the other stats. Equipment(23, 3001, def: 12) is a compile error at present because atk is missing; it comes to write atk 0 and def 12. For the player, PlayerAndParty(11) goes through the new overload with an empty Gear, so all five columns stay 0L as boxed longs, and the party and max_value rows that follow are not touched.

Being able to name worn items brings a new way to go wrong. If a unit wears 23 and nobody seeds equipment 23, the client gets an id that leads nowhere. The screen then probably shows an empty slot or breaks far from the cause, and a test that expects an empty slot could even pass for the wrong reason. So the host remembers which equipment ids are seeded and which are worn, and LogIn asserts that nothing worn is missing, with a message such as "Worn but not seeded as equipment: 23".

The check sits in LogIn and not in Form, because a test may well seed the unit first and its equipment afterwards, and that order is harmless until the data is fetched. The seeded ids are collected in Row, not in Equipment, so that a test writing an equipment row by hand counts too. Row accepts any keys, so I read the id only if it is there and convert it, which leaves a row without an id, or with an int id, as acceptable as before.

The check covers only what is given as a Gear. A weapon passed through the old weaponId argument is left out on purpose: some test may pass a weapon id without seeding the weapon, and such a test must go on logging in. That is why the old Form calls FormRow directly and does not go through the new overload. Zero slots are skipped when ids are collected, so an empty Gear asks for nothing. One limit remains: an item that the registration itself might give the user is unknown to the host, so wearing it through a Gear needs an equipment row of its own.

I also leave open whether an item is worn twice, or sits in a slot its master does not fit. The host does not know the masters' slot types, and a test may want to seed odd data to see how a screen copes. If the player's form and the player's row disagree about gear, that is likewise the test's choice, as they are two separate rows.

Tests built on this should pin down three things. A unit seeded with a Gear has its armour ids on the client after LogIn, and the player does too. An armour piece arrives with the def it was given. And a Gear naming an id without an equipment row makes LogIn fail with that id in the message, while the same id passed as weaponId still logs in.

@@ -19,6 +19,19 @@
     /// <summary>The scenes loaded, in order; the history starts at "Home".</summary>
     public readonly List<string> Scenes = new List<string>();
     readonly List<string> replies = new List<string>();
+    // Ids of user equipment: what has a row on the server, and what is worn through a Gear.
+    readonly HashSet<long> seededEquipment = new HashSet<long>();
+    readonly HashSet<long> wornEquipment = new HashSet<long>();
+
+    /// <summary>What a unit or the player wears: ids of user equipment, 0 for an empty slot.</summary>
+    public sealed class Gear
+    {
+        public long Weapon { get; set; }
+        public long TopArmor { get; set; }
+        public long BottomArmor { get; set; }
+        public long HeadArmor { get; set; }
+        public long BackArmor { get; set; }
+    }
 
     /// <summary>A new user, registered (nothing of it is on the client until LogIn); the scene history starts at "Home".</summary>
     public OrganiseHost()
@@ -59,20 +72,47 @@
             row[(string)keysAndValues[i]] = keysAndValues[i + 1];
         }
         Server.SetUserRow(UserKey, list, row);
-    }
-
-    /// <summary>A unit (user character form) of a form master, with its base stats.</summary>
+        object id;
+        if (list == "equipment" && row.TryGetValue("id", out id))
+        {
+            seededEquipment.Add(Convert.ToInt64(id));
+        }
+    }
+
+    /// <summary>A unit (user character form) of a form master, with its base stats and at most a weapon.</summary>
     public void Form(long id, long formId, long level, long hp = 100, long atk = 10, long def = 10, long weaponId = 0)
     {
+        FormRow(id, formId, level, hp, atk, def, new Gear { Weapon = weaponId });
+    }
+
+    /// <summary>A unit wearing the gear, whose equipment has to be seeded too before LogIn.</summary>
+    public void Form(long id, long formId, long level, Gear gear, long hp = 100, long atk = 10, long def = 10)
+    {
+        Wear(gear);
+        FormRow(id, formId, level, hp, atk, def, gear);
+    }
+
+    void FormRow(long id, long formId, long level, long hp, long atk, long def, Gear gear)
+    {
         Row("character_form", "id", id, "user_character_id", id, "character_form_id", formId, "level", level, "max_level", 50L,
-            "hp", hp, "atk", atk, "def", def, "mdef", 0L, "speed", 0L, "weapon_id", weaponId, "top_armor_id", 0L, "bottom_armor_id", 0L,
-            "head_armor_id", 0L, "back_armor_id", 0L, "display_pattern", "", "keep_flg", 0L, "insert_date", "2016-01-0" + (id % 9 + 1) + " 00:00:00");
-    }
-
-    public void Equipment(long id, long equipmentId, long atk, long level = 1)
-    {
-        Row("equipment", "id", id, "equipment_id", equipmentId, "exp", 0L, "level", level, "hp", 0L, "atk", atk, "def", 0L, "mdef", 0L,
-            "speed", 0L, "keep_flg", 0L, "option_level", 1L, "insert_date", "2016-01-01 00:00:00");
+            "hp", hp, "atk", atk, "def", def, "mdef", 0L, "speed", 0L,
+            "weapon_id", gear.Weapon, "top_armor_id", gear.TopArmor, "bottom_armor_id", gear.BottomArmor,
+            "head_armor_id", gear.HeadArmor, "back_armor_id", gear.BackArmor,
+            "display_pattern", "", "keep_flg", 0L, "insert_date", "2016-01-0" + (id % 9 + 1) + " 00:00:00");
+    }
+
+    /// <summary>Notes what is worn, for LogIn to check that it is seeded.</summary>
+    void Wear(Gear gear)
+    {
+        var slots = new[] { gear.Weapon, gear.TopArmor, gear.BottomArmor, gear.HeadArmor, gear.BackArmor };
+        wornEquipment.UnionWith(slots.Where(id => id != 0));
+    }
+
+    /// <summary>A piece of equipment of an equipment master, with the stats it gives (atk for a weapon, def for an armour, ...).</summary>
+    public void Equipment(long id, long equipmentId, long atk = 0, long level = 1, long hp = 0, long def = 0, long mdef = 0, long speed = 0)
+    {
+        Row("equipment", "id", id, "equipment_id", equipmentId, "exp", 0L, "level", level, "hp", hp, "atk", atk, "def", def, "mdef", mdef,
+            "speed", speed, "keep_flg", 0L, "option_level", 1L, "insert_date", "2016-01-01 00:00:00");
     }
 
     /// <summary>
@@ -81,18 +121,31 @@
     /// </summary>
     public void PlayerAndParty(long playerFormId, params long[] members)
     {
+        PlayerAndParty(playerFormId, new Gear(), members);
+    }
+
+    /// <summary>The same, with the player wearing the gear (the members wear what their Form was given).</summary>
+    public void PlayerAndParty(long playerFormId, Gear gear, params long[] members)
+    {
+        Wear(gear);
         // Without an id, the row takes the place of the one the registration made.
-        Row("player", "user_character_form_id", playerFormId, "weapon_id", 0L, "top_armor_id", 0L, "bottom_armor_id", 0L,
-            "head_armor_id", 0L, "back_armor_id", 0L);
+        Row("player", "user_character_form_id", playerFormId,
+            "weapon_id", gear.Weapon, "top_armor_id", gear.TopArmor, "bottom_armor_id", gear.BottomArmor,
+            "head_armor_id", gear.HeadArmor, "back_armor_id", gear.BackArmor);
         Row("party", "id", 1L, "leader", 1L, "defense_party_flg", 0L, "character", Enumerable.Range(1, 8)
             .Select(p => (object)new Dictionary<string, object> { { "position", (long)p }, { "user_character_form_id", p == 1 ? playerFormId : p - 2 < members.Length ? members[p - 2] : 0L } }).ToList());
         Row("max_value", "max_rank", 100L, "max_wp", 10L, "max_dp", 10L, "max_party_count", 1L, "max_party_member_count", 8L,
             "max_character_count", 100L, "max_equipment_count", 100L);
     }
 
-    /// <summary>Logs in: the masters newer than the local store and the user's data come to the client.</summary>
+    /// <summary>
+    /// Logs in: the masters newer than the local store and the user's data come to the client.
+    /// Fails if a Gear names equipment that has no row.
+    /// </summary>
     public void LogIn()
     {
+        var missing = wornEquipment.Except(seededEquipment).ToList();
+        Assert.True(missing.Count == 0, "Worn but not seeded as equipment: " + string.Join(", ", missing));
         replies.Clear();
         RequestHelper.Login(this, false);
         Assert.True(Host.RunUntil(() => replies.Contains("OnLogin")));
